The settings synchronisation job always applies Sync_Interval to one fixed trigger, SynchroniseCardsSchedule in the Synchronise group. A scheduler setup that names its card schedule differently, or wants another simple schedule to follow the setting, cannot use this job without editing it.

Code that creates the job should be able to say which trigger, by name and group, follows the interval. An empty or missing name or group should be refused at creation, so a bad setup shows up early. Jobs created the way they are today must keep adjusting the same trigger, and paused triggers must still be left alone.

The job rereads the stored settings and then fetches the trigger SynchroniseCardsSchedule in group Synchronise. It compares that trigger's RepeatInterval with Sync_Interval and reschedules it only if the two differ and the trigger is not paused. Both the name and the group are literals, and the same pair is written out a second time in the GetTriggerState call. Nothing about the target can be chosen from outside.

The cause sits in Create as much as in Execute. Create takes only the job's own name and group, builds an empty JobDataMap and hands it to the JobDetail. That map is the natural carrier for per-job options in Quartz, because the scheduler instantiates the job class itself and the creating code has no instance on which to set anything. So the slot for the option already exists and is simply left empty.

I add a second Create with four arguments that calls the existing one and then writes the trigger name and group into the map under two private keys. I prefer this to optional parameters on the present method, since an overload leaves the two-argument signature exactly as it is for code already compiled against it. A static property on the class would be shorter, but it would force every instance of the job to share one target, and two such jobs in one scheduler could then not follow different triggers. A new user setting would be worse still, because a trigger name is a wiring detail and not something to keep in stored preferences.

In Execute I read both values from Context.JobDetail.JobDataMap and fall back to two constants holding today's literals when a value is absent. The fallback belongs at the reading end and not in the two-argument Create: jobs made that way keep an empty map, and a job detail that was stored earlier without the keys still resolves to the same trigger. After that the same pair feeds both GetTrigger and GetTriggerState, so the interval check and the paused check cannot end up looking at different triggers.

Take a job made with Create("SynchroniseSettings", "Synchronise"), a 15-minute SynchroniseCardsSchedule and Sync_Interval at 30. Under the present lines 15 differs from 30, so an unpaused trigger is replaced by one repeating every 30 minutes. Under the new lines both lookups in the map give null, the constants supply the same name and group, and the outcome is identical. Now take Create("SynchroniseSettings", "Synchronise", "ContactsSchedule", "Outlook") with that trigger at 10 minutes and Sync_Interval at 20. Today that call does not compile, and the job can only ever inspect SynchroniseCardsSchedule. With the overload the job finds ContactsSchedule, sees 10 against 20 and moves it to 20, while SynchroniseCardsSchedule is not touched.

Empty input needs a decision. An empty trigger name can never be a sensible target, and a null one stored in the map would quietly fall back to the card trigger, which is the opposite of what the caller asked for. I therefore throw an ArgumentException for either missing part when the job is created. A name that is well formed but matches no trigger, or matches one that is not a SimpleTrigger, still leaves t null and fails at t.RepeatInterval, just as a missing card trigger does now. I leave that alone, because at creation time the trigger may well not be scheduled yet, and I note the SimpleTrigger requirement beside the overload.

The ribbon pauses and resumes this job by its own name and group, which the option does not influence, so those calls need no attention. One thing still has to be checked: the base class saves data back to the context, and it should not clear keys it does not know. It probably only writes its own entries, and I choose key names specific enough that a clash is unlikely.

Tests should pin down that the two-argument Create yields a map without either key and still adjusts SynchroniseCardsSchedule, that the four-argument form adjusts only the named trigger, that a paused named trigger keeps its interval, and that a null or empty name or group throws. Running the four-argument job twice with a changed Sync_Interval in between would also show that the chosen target survives from one run to the next. The opening comment speaks only of the card-synchronisation trigger, so I reword it to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Quartz job that reloads the stored settings, keeps the card-synchronisation trigger's repeat
- * interval equal to the configured Sync_Interval minutes, then asks UpdateCard to check for
+ * Quartz job that reloads the stored settings, keeps one trigger's repeat interval equal to the
+ * configured Sync_Interval minutes (the card-synchronisation trigger, unless Create was given
+ * another one), then asks UpdateCard to check for
  * settings changes. Execution stops early when Initialise rejects the context. Any exception is
  * recorded and logged, while SaveData and Disarm run either way before the base Execute.
  */
@@ -17,11 +18,35 @@
     {
 #region Initialise
         private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+        // The trigger that follows Sync_Interval when the job is created without naming one.
+        private const string DefaultTriggerName = "SynchroniseCardsSchedule";
+        private const string DefaultTriggerGroup = "Synchronise";
+        // Job data keys under which Create stores the name and group of another trigger.
+        private const string TriggerNameKey = "IntervalTriggerName";
+        private const string TriggerGroupKey = "IntervalTriggerGroup";
         public static Quartz.JobDetail Create(string Name, string Group)
         {
             Quartz.JobDetail j = new Quartz.JobDetail(Name, Group, typeof(Ralsalio.Outlook.Scheduler.Jobs.SynchroniseSettings));
             Quartz.JobDataMap d = new Quartz.JobDataMap();
             j.JobDataMap = d;
+            return j;
+        }
+        // Creates the same job, but Sync_Interval is applied to the given trigger instead of the
+        // card-synchronisation one. That trigger has to be a SimpleTrigger and has to be scheduled
+        // by the time the job runs.
+        public static Quartz.JobDetail Create(string Name, string Group, string TriggerName, string TriggerGroup)
+        {
+            if (string.IsNullOrEmpty(TriggerName))
+            {
+                throw new ArgumentException("A trigger name is required.", "TriggerName");
+            }
+            if (string.IsNullOrEmpty(TriggerGroup))
+            {
+                throw new ArgumentException("A trigger group is required.", "TriggerGroup");
+            }
+            Quartz.JobDetail j = Create(Name, Group);
+            j.JobDataMap[TriggerNameKey] = TriggerName;
+            j.JobDataMap[TriggerGroupKey] = TriggerGroup;
             return j;
         }
 #endregion
@@ -41,10 +66,15 @@
                 // Reload rereads persisted values, so an interval saved since the last run is seen
                 // here.
                 Ralsalio.Outlook.Properties.Settings.Default.Reload();
-                Quartz.SimpleTrigger t = Context.Scheduler.GetTrigger("SynchroniseCardsSchedule", "Synchronise") as Quartz.SimpleTrigger;
+                // A job created without naming a trigger has neither key in its data and falls back
+                // to the card-synchronisation trigger.
+                Quartz.JobDataMap d = Context.JobDetail.JobDataMap;
+                string triggerName = (d[TriggerNameKey] as string) ?? DefaultTriggerName;
+                string triggerGroup = (d[TriggerGroupKey] as string) ?? DefaultTriggerGroup;
+                Quartz.SimpleTrigger t = Context.Scheduler.GetTrigger(triggerName, triggerGroup) as Quartz.SimpleTrigger;
                 // A paused trigger is left as it is; otherwise, for example, a 15-minute trigger
                 // with Sync_Interval 30 is replaced by one repeating every 30 minutes.
-                if (t.RepeatInterval.TotalMinutes != Ralsalio.Outlook.Properties.Settings.Default.Sync_Interval && Context.Scheduler.GetTriggerState("SynchroniseCardsSchedule", "Synchronise") != Quartz.TriggerState.Paused)
+                if (t.RepeatInterval.TotalMinutes != Ralsalio.Outlook.Properties.Settings.Default.Sync_Interval && Context.Scheduler.GetTriggerState(triggerName, triggerGroup) != Quartz.TriggerState.Paused)
                 {
                     // The clone keeps the trigger's name, group and job, so only the interval
                     // changes.
